The configuration builder takes two inputs from its caller and can silently ignore both. It demands an active component setting, yet the load listener always works on the shared instance, whatever was supplied. The mappings assembly is dropped as soon as the NHibernate section declares any class mapping, even one for a class from an unrelated assembly, so its entities stay unmapped without a word. Build should use the setting it is given, and should add the mappings assembly unless the section already maps classes of that same assembly. Callers that pass the shared setting should see no difference there.

The builder exposes two properties, and in both cases the value can be lost on the way to the built configuration. The header says that Build requires ActiveComponentSetting, but SetEventListeners is static, receives only the configuration, and constructs the DomainModelLoadEventListener with ActiveComponentSetting.Instance. Because the property and its type share one name, that expression reads as if it used the property, while it really goes through the type to the shared instance. The caller's value never reaches the listener.

The second loss is in the mapping step. The assembly is added only if configuration.ClassMappings is empty and MappingsAssembly is not null. The comment there gives the reason, namely that mappings must not be registered twice, and that reason is sound. The test is much wider than the reason, though: one mapping of any class from anywhere switches the assembly off. Nothing is thrown at that point, so the omission would probably surface only later, when somebody queries an entity that has no mapping.

For the setting, the smallest honest repair is to hand it to SetEventListeners as a parameter. I could instead make that method an instance method and read the property inside, but then the property and the type of the same name meet again in the very line that went wrong. A parameter with a lower-case name removes the ambiguity. The single listener for pre-load and post-load stays, so the begin and end of the non-responsive modus still pair up on one setting, now the supplied one.

For the mappings, I want the check to ask the question that matters: does the configuration already map a class that lives in MappingsAssembly? Each entry in ClassMappings offers its MappedClass, and the type knows its assembly, so the comparison is direct. Dropping the check altogether would be simpler, but a section that declares the same assembly would then register its classes twice, which NHibernate rejects. Turning the skipped case into an exception is no better, since a section that deliberately declares the assembly works today and should go on working.

Take a section that maps a single class from assembly A while the caller sets MappingsAssembly to B. Today Any() yields true, its negation is false, and B is never added. With the narrower question the only mapped type belongs to A, A is not B, and so B is added next to the section's own mapping. If the section maps a class from B instead, both versions leave B alone. If the section maps nothing, both add it, because Any over an empty collection is false with or without a predicate.

The setting can be traced in the same way. Suppose a caller assigns a setting s that is not the shared instance. At present the listener is built around ActiveComponentSetting.Instance and s goes unused by it; afterwards the listener is built around s. The test projects assign ActiveComponentSetting.Instance together with typeof(Project).Assembly, so for them the constructor argument is the same object as before. I expect the container initializer to do likewise, but its property values still have to be checked.

Some edges remain. AddAssembly takes an assembly as a whole, so a section that maps only some classes of B still keeps the rest of B out; that matches the present result, and I prefer documenting it to inventing a partial registration. A mapping by entity name alone probably has a null MappedClass, so the helper skips nulls rather than dereferencing them. The one case that can get worse is an assembly whose mapping files describe classes of another assembly while the section declares those same mappings: it is skipped now and would hit the duplicate check afterwards. That is an unusual layout and it fails loudly, so I accept it and say so in the remarks on MappingsAssembly.

The descriptions have to follow the behaviour. The header should state that the listener works on the supplied setting and under which condition the assembly is added. Both property summaries are bare restatements of their names today, and they are where a caller would look for these rules. The mapping step grows enough to deserve its own method, called at the end of LoadConfigurationSection, so it still runs after the connection string check and before Build selects the thread_static context.

Tests should pin the two repaired paths and the rule that is kept. One builds with a setting other than the shared one and checks that loading an entity touches that setting. Another gives a section with a mapping from a different assembly and expects ClassMappings to contain both that class and those of MappingsAssembly. A third declares the same assembly in the section and expects Build to finish without a duplicate mapping. A null MappingsAssembly should leave exactly the section's mappings.

@@ -1,8 +1,9 @@
 /*
  * Builds the NHibernate Configuration for the data layer: Build requires ActiveComponentSetting,
- * registers one load listener for pre-load and post-load events, attaches a
- * DomainModelInterceptor, reads the NHibernate configuration section and selects thread-static
- * current-session context. A connection string in that section is rejected;
+ * registers one load listener that works on that setting for pre-load and post-load events,
+ * attaches a DomainModelInterceptor, reads the NHibernate configuration section, adds
+ * MappingsAssembly unless the section already maps classes of that assembly, and selects
+ * thread-static current-session context. A connection string in that section is rejected;
  * SessionFactoryFactory.CreateForSQLite supplies one per database file instead.
  */
 using System;
@@ -24,13 +25,20 @@
     public class ConfigurationBuilder
     {
         /// <summary>
-        /// Gets or sets the active component setting.
+        /// Gets or sets the active component setting. It is required; the load listener of the built
+        /// configuration works on this instance.
         /// </summary>
         public ActiveComponentSetting ActiveComponentSetting { get; set; }
 
         /// <summary>
-        /// Gets or sets the mappings assembly.
+        /// Gets or sets the mappings assembly. It is optional and complements the mappings declared in
+        /// the NHibernate configuration section.
         /// </summary>
+        /// <remarks>
+        /// The assembly is skipped when the section already maps one of its classes, because it can
+        /// only be added as a whole and no class may be mapped twice. Leave it unset when it holds
+        /// mappings for classes of another assembly and the section declares those mappings as well.
+        /// </remarks>
         public Assembly MappingsAssembly { get; set; }
 
         /// <summary>
@@ -45,7 +53,7 @@
             }
 
             var configuration = new Configuration();
-            SetEventListeners(configuration);
+            SetEventListeners(configuration, ActiveComponentSetting);
             configuration.Interceptor = new DomainModelInterceptor();
             LoadConfigurationSection(configuration);
             configuration.SetProperty("current_session_context_class", "thread_static");
@@ -53,11 +61,11 @@
             return configuration;
         }
 
-        private static void SetEventListeners(Configuration configuration)
+        private static void SetEventListeners(Configuration configuration, ActiveComponentSetting activeComponentSetting)
         {
             // One listener instance serves both events, so each pre-load BeginNonResponsiveModus
             // is paired with a post-load EndNonResponsiveModus on the same setting.
-            var domainModelLoadEventListener = new DomainModelLoadEventListener(ActiveComponentSetting.Instance);
+            var domainModelLoadEventListener = new DomainModelLoadEventListener(activeComponentSetting);
             configuration.SetListener(ListenerType.PreLoad, domainModelLoadEventListener);
             configuration.SetListener(ListenerType.PostLoad, domainModelLoadEventListener);
         }
@@ -75,12 +83,32 @@
                 throw new ElementsException(Resources.Exception_RemoveConnectionString);
             }
 
-            // The assembly is added only when the section declared no class mappings, so mappings
-            // are not registered twice; with neither source, the configuration has no mappings.
-            if (!configuration.ClassMappings.Any() && MappingsAssembly != null)
+            AddMappingsAssembly(configuration);
+        }
+
+        private void AddMappingsAssembly(Configuration configuration)
+        {
+            // Without an assembly the section is the only source; if it declares no mappings
+            // either, the configuration has no mappings.
+            if (MappingsAssembly == null)
+            {
+                return;
+            }
+
+            // The section takes precedence for an assembly it already maps classes of, so mappings
+            // are not registered twice. Its mappings for other assemblies do not matter here.
+            if (!HasMappedClassOf(configuration, MappingsAssembly))
             {
                 configuration.AddAssembly(MappingsAssembly);
             }
         }
+
+        private static bool HasMappedClassOf(Configuration configuration, Assembly assembly)
+        {
+            // A mapping by entity name alone has no mapped class and so belongs to no assembly.
+            return configuration.ClassMappings
+                .Select(mapping => mapping.MappedClass)
+                .Any(mappedClass => mappedClass != null && mappedClass.Assembly == assembly);
+        }
     }
 }
